Clearing a page's data drops its background, backscreen and working textures by setting the fields to null, but Unity does not free a Texture2D that way. Every page that is cleared and loaded again leaves its pictures behind in memory until unused assets are unloaded. Clearing should really release the pictures the page made, without failing when two of the fields share one texture.

Clear calls ClearMeshes, empties the shape and bloc lists, and then sets textureBackground, textureBackscreen and textureTemp to null. For plain C# data that would be enough, but these are UnityEngine Texture2D objects whose pixel memory lives on the engine side. Nulling the managed reference does not release it. A texture made at run time stays alive until something calls Destroy on it, or until a later Resources.UnloadUnusedAssets finds it. The page manager calls pageData.Clear() when it drops a page, and the pictures are probably rebuilt from bytes each time a page is loaded. Each load-and-clear cycle therefore leaks whole images. A 1024 by 1024 RGBA background is 4 MB. Ten reloads of such a page leave about 40 MB of orphaned textures today. With the fix they leave nothing.

The cleanup belongs in Clear itself. That is the one method callers already use to say they are done with the page's content, and it already owns freeing the bloc GameObjects through ClearMeshes. I do not want to push this onto every caller, and I do not want to rely on a global unload of unused assets, which is slow and not under the page's control. ClearMeshes must keep the textures, because the page can rebuild its meshes from the same data, so it stays as it is. I use GameObject.Destroy, the same call the file already uses for blocs, behind a small static helper that skips null fields. I also note on the class summary that the page owns its pictures and that Clear destroys them.

The main edge case is sharing. The level processing code works with both textureBackground and textureTemp, and nothing stops one texture object from sitting in two fields. Destroy is deferred to the end of the frame, so a second Destroy on the same object would still pass the null check. I therefore destroy the background, then the backscreen only if it is a different object, then the temp texture only if it matches neither. After that the three fields are set to null exactly as before, so callers that test pageData.textureBackscreen != null after a Clear still see null.

One risk is that the backscreen comes from a texture shared with other pages, or from a project asset rather than one made at run time. Destroying it would then break other pages, or Unity would refuse the call with an error. The file's own summary says the backscreen comes from its own file, which suggests per-page run-time loading, but the loading code still has to be checked for this. Shapes built with the background as a parameter are already cleared and dropped before the textures go, so nothing in the page still refers to them.

A test should create a page data with three distinct textures, call Clear, and check after a frame that all three compare equal to null. A second case should put the same texture in textureBackground and textureTemp, clear it, and check that it is destroyed once with no error logged. A third should leave all fields null and check that Clear runs quietly.

@@ -7,6 +7,7 @@
 /// What a page is made of: its shapes and blocs, written with BinaryFormatter to the page's .dat
 /// file (and sent as is to the server), and its pictures, which are not in the .dat: the
 /// background goes to the .png beside it, the backscreen comes from its own file.
+/// The page owns these textures: Clear destroys them, as Unity does not free a Texture2D on its own.
 /// </summary>
 [System.Serializable]
 public class PW_PageData
@@ -165,8 +166,23 @@
 		ClearMeshes ();
 		shapes.Clear ();
 		blocs.Clear ();
+		// A field may share its texture with another one: destroy each texture once.
+		DestroyTexture (textureBackground);
+		if (textureBackscreen != textureBackground)
+			DestroyTexture (textureBackscreen);
+		if (textureTemp != textureBackground && textureTemp != textureBackscreen)
+			DestroyTexture (textureTemp);
 		textureBackground = null;
 		textureBackscreen = null;
 		textureTemp = null;
 	}
+
+	/// <summary>
+	/// Frees a texture made for this page; dropping the reference alone leaves it in memory.
+	/// </summary>
+	static void DestroyTexture (Texture2D texture)
+	{
+		if (texture != null)
+			GameObject.Destroy (texture);
+	}
 }
